After the update, the click handler waits up to a minute for BusinessLogService to report Running, checking every half second. Each check lists every service installed on the machine and then opens a new controller for the same service. This makes the wait loop needlessly heavy. The wait should query only that one service, with the same start behaviour, timeout and error messages.

Once UpdateInteractive returns, the handler waits in a loop whose condition is StatoServizio("BusinessLogService", ""). That helper calls ServiceController.GetServices(), scans the whole array for a case-sensitive name match and closes every controller it received. So every pass builds and tears down one controller per installed service, usually a few hundred, just to read one status. The loop body then creates its own ServiceController for the same name, refreshes it, reads Status a second time, possibly calls Start, and disposes it. Over as many as 120 passes, that is a lot of service-manager traffic and garbage for a single status read per half second.

My plan is to open one controller for BusinessLogService before the loop and call Refresh once per pass. Its Status then drives both the loop condition and the Stopped check, so each pass costs one status query instead of a full enumeration plus a second query. The controller is disposed in a finally, so the timeout and any service error still leave it closed before the outer catch shows its message. I considered making StatoServizio itself cheaper by opening the named service directly. However, it also serves the initial sampling before the stop, where it takes a machine name and matches the name exactly. Changing it would affect more than this loop, which is the only place it is called repeatedly.

The timing and order of a pass stay as they are. The timeout check runs before any Start, Start is called only while the status is Stopped, pending states are skipped, and each pass sleeps 500 ms and adds 500 to attesa. The TimeoutException therefore still fires on the check where attesa reaches 60000, after 120 passes. For a missing service, the present code gets false from StatoServizio, and the exception comes from reading Status on the new controller. The new code gets the same InvalidOperationException from the first Status read on its single controller, so the message box shows the same text. The old comment blamed that failure on constructing the controller, so I am rewording it to match. One small difference is that a lookup by name is not case-sensitive, unlike StatoServizio's comparison. The service manager treats names that way anyway, and the name here is a fixed literal.

Take an example where the service is Stopped after the update and becomes Running during the third half-second. Today that costs four full enumerations plus three extra controllers, with Start called on the first pass. With the change it costs one controller and a few status refreshes. Start is called at the same point, and the loop ends when Refresh reports Running. If the service is already Running when the loop is reached, both versions skip the body entirely.

A test should pin down that an already-running service means no Start call and no waiting, that a missing service produces the service-not-found message, and that a service stuck in StartPending times out after 120 checks.

@@ -139,30 +139,39 @@
                     this.Update.UpdateInteractive(this, default(ErrorDisplayLevel));
 
                     // Loops until the main service reports Running, calling Start only while it is
-                    // Stopped, half a second between checks. If the service is not installed,
-                    // constructing the controller throws and the catch reports it; if it does not
-                    // reach Running within a minute, the timeout is reported the same way.
+                    // Stopped, half a second between checks. A single controller is opened before
+                    // the loop and refreshed on every pass, instead of listing all installed
+                    // services each time. If the service is not installed, the first status read
+                    // throws and the catch reports it; if it does not reach Running within a
+                    // minute, the timeout is reported the same way.
                     int attesa = 0;
                     // With a check every 500 ms, the loop makes at most 120 passes (attesa from 0
                     // to 59,500). It throws at the next check, when attesa reaches 60,000. Time
                     // spent inside the calls is not counted.
-                    while (!this.StatoServizio("BusinessLogService", ""))
-                    {
-                        if (attesa >= 60000)
+                    ServiceController principale = new ServiceController("BusinessLogService");
+                    try
+                    {
+                        principale.Refresh();
+                        while (principale.Status != ServiceControllerStatus.Running)
                         {
-                            throw new System.TimeoutException();
+                            if (attesa >= 60000)
+                            {
+                                throw new System.TimeoutException();
+                            }
+                            // A service that is still StopPending or StartPending is left alone and
+                            // checked again on the next pass.
+                            if (principale.Status == ServiceControllerStatus.Stopped)
+                            {
+                                principale.Start();
+                            }
+                            Thread.Sleep(500);
+                            attesa += 500;
+                            principale.Refresh();
                         }
-                        ServiceController servizio = new ServiceController("BusinessLogService");
-                        servizio.Refresh();
-                        // A service that is still StopPending or StartPending is left alone and
-                        // checked again on the next pass.
-                        if (servizio.Status == ServiceControllerStatus.Stopped)
-                        {
-                            servizio.Start();
-                        }
-                        servizio.Dispose();
-                        Thread.Sleep(500);
-                        attesa += 500;
+                    }
+                    finally
+                    {
+                        principale.Dispose();
                     }
                 }
             }
